While someone looks for a favourite place, the view model exposes only a list of suggestions. An empty list can mean that nothing has been searched, that an answer is still on its way, or that the address search found nothing, and the view cannot tell these apart. Let the view bind to whether a search is waiting for its answer, whether the last answer was empty, and which text was last searched. This must hold for both ways of starting an address search, and emptying the search text must return everything to rest. Suggestions and existing members keep behaving as they do.

The model hands text to the map helper and later receives suggestions through SearchResultFound, which fills AutoSuggestionResultCollection. Between those two moments nothing observable happens. Both SearchForAddress and executeSearchAddress call hereMapHelper.SearchAddress and end there, recording nothing about the request. The handler turns whatever comes back into SearchResult items and records nothing either.

So an empty collection is ambiguous. It is empty when no search has run, it can be empty while the first answer is awaited, and it is empty when the answer holds no items. A view that wants a spinner or a "nothing found" line has no sound basis for either. It could watch the collection, but an empty set arriving on an already empty list leaves the same Count of zero behind, so the list alone cannot signal that the answer has come.

I want three bindable facts: IsSearching, NoResultsFound and SearchedText. Two booleans suit a Xamarin.Forms view, because visibility can bind to them directly without a converter. One state enumeration would be tidier in theory, but every binding would then need translating. All three get private setters, since the model is the only party that knows the truth, and they raise OnPropertyChanged only when the value really differs, so repeated resets stay quiet.

SearchedText looks redundant beside SearchText at first, but it is not. SearchForAddress takes any text as an argument, so the text being searched need not be the one in SearchText. A message such as "nothing found for this text" has to quote what was actually sent. The same value also answers a question the handler needs answered, namely whether an arriving empty result belongs to any search this model still cares about.

Both entry points should go through one private method, startSearch, because otherwise one of them would sooner or later forget part of the state. It records the text, lowers NoResultsFound, raises IsSearching and only then calls the helper. The order matters: if the helper raises its event before SearchAddress returns, the handler must have the last word. Setting the state after the call would leave IsSearching stuck at true in that case.

The handler finishes the cycle after the items have been added. It lowers IsSearching first and then sets NoResultsFound from the collection's Count and from searchedText. Together with the order in startSearch, this means the two flags are never true at the same moment, so a view showing a spinner for one and a label for the other does not flash both.

I considered making NoResultsFound depend on IsSearching instead of on searchedText, and overlapping searches rule that out. Suppose "Mai" and then "Main" are sent before either answer arrives. If the first answer has two items, it lowers IsSearching; if the second is then empty, a test on IsSearching would report false over an empty list. Testing searchedText, which is "Main", reports true. The price is that IsSearching drops at the first answer even though another may follow. A counter of outstanding calls would avoid that only if the helper answers every call, and it probably does not promise to, so a count could stay above zero for good.

Take a plain case. SearchText is set to "Main" and the helper answers with an empty list. Under the present lines the helper is called with "Main", the collection ends with a Count of 0, and that is all the view learns. Under the new lines SearchedText becomes "Main" and IsSearching true before the call; when the answer arrives, IsSearching becomes false and NoResultsFound true. If the answer holds three items instead, the Count is 3 and NoResultsFound stays false.

Now take the text being emptied while an answer is pending. Today executeSearchAddress clears the collection and returns. It will still do so, and it will also set SearchedText to null and lower both flags, so the spinner does not outlive the text. If the late answer then turns up, its items are still added as they are now; I leave that alone, because the request is about reporting state and not about filtering suggestions. If that late answer is empty, NoResultsFound stays false, since searchedText is null.

SearchForAddress currently passes its argument on without checking it, and that must not change. A null or empty argument therefore still reaches the helper. It does not count as a search in progress, though, so IsSearching becomes false for it and an empty answer does not produce a "nothing found" state. One limit remains: if the helper fails without raising its event, IsSearching stays true until the next search is answered or the search text is emptied. Whether the helper always raises the event on failure still has to be checked on each platform.

Nothing existing needs to move. The form that uses this model creates it as its data context, executes GetCurrentLocation and assigns FavouritePlace, and none of that touches the new members. SearchForAddress keeps its signature, and the helper receives the same text as before. The header comment describes the flow of a search, so it should also say that the model reports where that search stands.

A test needs a fake helper that records the text and raises the event on demand. It should pin IsSearching between call and answer for both entry points, NoResultsFound for an empty and a non-empty answer, and the full reset on empty text, including an empty answer that comes afterwards. It should also cover a fake that answers inside SearchAddress, which guards the ordering, and the "Mai" then "Main" sequence. Finally, sending the same text twice with empty answers should show NoResultsFound going down and up again, so the view reflects the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a favourite place by address search or by current location. Text set on
  * SearchText is sent to the map helper's address search, and the helper's SearchResultFound event
- * fills AutoSuggestionResultCollection with suggestions. GetCurrentLocation asks the same helper
+ * fills AutoSuggestionResultCollection with suggestions. IsSearching, NoResultsFound and
+ * SearchedText tell the view where that search stands. GetCurrentLocation asks the same helper
  * for the device's current address and, when one comes back, closes the view with a "ShowLocation"
  * result that carries it. The helper is resolved through DependencyService in the constructor, so
  * searches and location lookups go through the instance whose event this view listens to.
@@ -34,6 +35,44 @@
             }
         }
 
+        private bool isSearching;
+        // True from the moment a text is handed to the map helper until the next result set
+        // arrives or the search text is emptied.
+        public bool IsSearching
+        {
+            get
+            {
+                return isSearching;
+            }
+            private set
+            {
+                if (isSearching != value)
+                {
+                    isSearching = value;
+                    OnPropertyChanged("IsSearching");
+                }
+            }
+        }
+
+        private bool noResultsFound;
+        // True when the latest result set for a searched text was empty. Never true together with
+        // IsSearching.
+        public bool NoResultsFound
+        {
+            get
+            {
+                return noResultsFound;
+            }
+            private set
+            {
+                if (noResultsFound != value)
+                {
+                    noResultsFound = value;
+                    OnPropertyChanged("NoResultsFound");
+                }
+            }
+        }
+
         private NavigationPlace favouritePlace;
         public NavigationPlace FavouritePlace
         {
@@ -67,6 +106,25 @@
                 searchText = value;
                 OnPropertyChanged("SearchText");
                 SearchAddress.Execute(null);
+            }
+        }
+
+        private string searchedText;
+        // The text last handed to the map helper, which differs from SearchText after a call to
+        // SearchForAddress. Null before the first search and once the search text is emptied.
+        public string SearchedText
+        {
+            get
+            {
+                return searchedText;
+            }
+            private set
+            {
+                if (searchedText != value)
+                {
+                    searchedText = value;
+                    OnPropertyChanged("SearchedText");
+                }
             }
         }
 
@@ -121,6 +179,16 @@
         /// </summary>
         public void SearchForAddress(string text)
         {
+            startSearch(text);
+        }
+
+        private void startSearch(string text)
+        {
+            // The state is set before the call, so that a helper which raises its event at once
+            // still has the last word.
+            SearchedText = text;
+            NoResultsFound = false;
+            IsSearching = !string.IsNullOrEmpty(text);
             hereMapHelper.SearchAddress(text);
         }
         private void HereMapHelper_SearchResultFound(object sender, Base.EventArgs<List<object>> e)
@@ -136,6 +204,9 @@
                 GeoPoint = (o as AutoSuggestionResult).GeoPoint,
                 SearchType = SearchType.Query
             }));
+            // An empty set that arrives after the search text was emptied is not reported.
+            IsSearching = false;
+            NoResultsFound = AutoSuggestionResultCollection.Count == 0 && !string.IsNullOrEmpty(searchedText);
         }
 
         private DelegateCommand<object> searchAddress;
@@ -153,13 +224,16 @@
         private void executeSearchAddress(object arg)
         {
             // Null and empty text both clear the list without calling the helper, so deleting the
-            // last character empties the suggestions.
+            // last character empties the suggestions and puts the search state back to rest.
             if (string.IsNullOrEmpty(searchText))
             {
                 AutoSuggestionResultCollection.Clear();
+                SearchedText = null;
+                IsSearching = false;
+                NoResultsFound = false;
                 return;
             }
-            hereMapHelper.SearchAddress(searchText);
+            startSearch(searchText);
         }
     }
 }
